When a payment authorization token cannot be obtained, `GetPaymentAuthToken` returns an empty string and nothing more. The caller cannot tell a failed HTTP request from a reply without a token, and the carrier's reply body is lost, since only the status code is logged. After a failed call, callers should be able to find out from the same object which of the two happened, with the status code and the reply body. An empty token in the reply should count as a missing token, in the log too. Return values must stay as they are.

`GetPaymentAuthToken` has two failure exits, and both return `string.Empty`. The first is taken when `result.IsSucceeded` is false, and it logs `result.StatusCode.ToString()`. The second is taken when the deserialized response is null or its `paymentAuthorizationToken` is null, and it logs a fixed sentence. A caller that wants to show a useful message, or decide whether another attempt makes sense, has only the empty string to work with.

The information is already at hand. `message` holds the reply text before the success check runs, and the status code sits on `result`. On the HTTP failure path the body is simply dropped, and the comment there says so. For a payment authorization, that body is probably where the carrier explains which account or role it refused, so losing it is the real cost.

The return type has to stay `string`, because callers are told to treat an empty string as failure. Throwing an exception would break that contract too. A result object returned from a second public method would work, but it would leave two entry points doing the same request. The class is already an object constructed with an access token and then called, so a read-only property describing the latest call fits it with the least disturbance. Existing code can ignore it.

I make that property `LastFailure`, a small object with `Reason`, `StatusCode` and `ResponseBody`. One object that is either null or complete is safer than three loose properties, which could disagree with each other. `Reason` is an enum with `RequestFailed` and `TokenMissing`, matching the two exits exactly. Both types are nested in the class, because they mean nothing outside it and this keeps common-sounding names out of the namespace.

`StatusCode` is a string, produced by the same `ToString()` call that the log line uses. That gives the caller the same text that an operator finds in the log, and it avoids tying the public property to the type that the HTTP helper happens to use. `ResponseBody` is the raw `message`. I do not parse it into an error code and description, because nothing in this code establishes the shape of an error reply, and a wrong guess would hide the text that the caller needs.

Take a refused request whose body is `{"error":"invalid account"}`. Today the status code is logged, the method returns an empty string, and the body is gone. With the new lines the log entry and the return value are the same, but `LastFailure.Reason` is `RequestFailed` and `LastFailure.ResponseBody` is `{"error":"invalid account"}`. Now take a successful request whose body is `{}`. The token is null, so the method still logs "Payment API: No response received." and returns an empty string, and `LastFailure.Reason` becomes `TokenMissing`.

One input needs more than recording. With the body `{"paymentAuthorizationToken":""}`, the present null check lets the empty token through, so the method logs "Payment Authorization Token received." and returns an empty string. The caller reads that as failure, yet `LastFailure` would be null, and the two signals would contradict each other. I therefore test the token with `string.IsNullOrEmpty`. The returned value is still the empty string. What changes is the log entry, which becomes the existing "No response received." text, and `LastFailure` then reports `TokenMissing`. A token made only of spaces is still returned as it is today, because it is not an empty string.

The property describes the latest call, so stale state is the main hazard. If one call fails and the next one succeeds on the same object, the old failure must not remain. I set `LastFailure` to null as the first statement of the method, before the roles are loaded and the request is sent. A call that throws, for instance on a null role list or on a body that is not valid JSON, therefore also leaves it null, and the exception itself reaches the caller as before. The property's comment states this, so nobody reads null as proof of success after catching an exception.

Keeping the outcome on the instance means that two threads sharing one object could overwrite each other's `LastFailure`. Returning the details with the token would avoid that, but at the price of the signature. I accept the limit, since the object is cheap to construct for each piece of work. Whether any code shares an instance between threads still has to be checked before it relies on the property.

The body goes to the caller and not to the log. It might repeat account details from the request, and today's log deliberately carries only the status code, so I leave that choice in place. The comment above the success check needs new wording, because the body is no longer discarded. The method summary and the file header should also point to `LastFailure`, so that someone handling the empty string learns where the explanation is.

Tests should cover a failed request, checking the empty return value together with the reason, status text and exact body. They should also cover successful requests with the bodies `{}`, `null` and an empty token, all of which must give `TokenMissing`. A usable token must come back unchanged with `LastFailure` null. The most valuable test makes two calls on one object, a failure followed by a success, and then a failure followed by a null role list that throws, checking that the earlier failure is gone in both cases.

@@ -2,7 +2,8 @@
  * Exchanges a list of role models for a payment authorization token from the carrier API. The
  * constructor stores the access token and picks a base URL, and GetPaymentAuthToken then maps the
  * roles into a request, posts it as JSON under the access token, and deserializes the reply. Any
- * failure is logged and turned into an empty string rather than an exception.
+ * failure is logged and turned into an empty string rather than an exception, and LastFailure then
+ * tells the caller what went wrong.
  */
 using Newtonsoft.Json;
 using EvlaVia.CarrierApi.Common.Enums;
@@ -24,6 +25,46 @@
         /// </summary>
         private string method = "payments/v3/payment-authorization";
         private HttpClient client = new HttpClient();
+
+        /// <summary>
+        /// Why GetPaymentAuthToken returned an empty string.
+        /// </summary>
+        public enum PaymentAuthFailureReason
+        {
+            /// <summary>
+            /// The HTTP request did not succeed.
+            /// </summary>
+            RequestFailed,
+            /// <summary>
+            /// The HTTP request succeeded, but the reply held no token.
+            /// </summary>
+            TokenMissing
+        }
+
+        /// <summary>
+        /// Details of a GetPaymentAuthToken call that returned an empty string.
+        /// </summary>
+        public class PaymentAuthFailure
+        {
+            public PaymentAuthFailureReason Reason { get; internal set; }
+
+            /// <summary>
+            /// HTTP status code as text.
+            /// </summary>
+            public string StatusCode { get; internal set; }
+
+            /// <summary>
+            /// Reply body as received, not parsed.
+            /// </summary>
+            public string ResponseBody { get; internal set; }
+        }
+
+        /// <summary>
+        /// Failure of the latest GetPaymentAuthToken call. Null before the first call, after a call
+        /// that returned a token, and after a call that threw an exception.
+        /// </summary>
+        public PaymentAuthFailure LastFailure { get; private set; }
+
         public UspsPaymentAuth(string accessToken, Mode mode)
         {
             this._AccessToken = accessToken;
@@ -37,10 +78,13 @@
 
         /// <summary>
         /// Callers must treat an empty string as failure, whether from an HTTP error or a reply
-        /// without a token.
+        /// without a token. LastFailure tells which of the two it was.
         /// </summary>
         public string GetPaymentAuthToken(List<UspsRoleModel> lstUspsRolesModel)
         {
+            // Cleared first, so that a failure of an earlier call is never taken for this one.
+            LastFailure = null;
+
             PaymentRequest request = new PaymentRequest();
             request.roles = LoadRoles(lstUspsRolesModel);
 
@@ -59,22 +103,38 @@
 
             var result = paymentClient.PostJson<PaymentRequest>(this._BaseUrl, method, request);
             var message = result.Message.ToString();
-            // On failure only the status code is logged, not the response body.
+            // On failure only the status code is logged; the response body is kept in LastFailure.
             if (!result.IsSucceeded)
             {
                 logHelper.CarrierApiLogMessage(result.StatusCode.ToString());
+                RecordFailure(PaymentAuthFailureReason.RequestFailed, result.StatusCode.ToString(), message);
                 return string.Empty;
             }
             PaymentResponse response = Newtonsoft.Json.JsonConvert.DeserializeObject<PaymentResponse>(message);
 
-            // Covers both a body that deserializes to null and a reply that omits the token field.
-            if (response == null || response.paymentAuthorizationToken == null)
+            // Covers a body that deserializes to null and a reply whose token field is absent or
+            // empty, since callers read an empty token as failure anyway.
+            if (response == null || string.IsNullOrEmpty(response.paymentAuthorizationToken))
             {
                 logHelper.CarrierApiLogMessage("Payment API: No response received.");
+                RecordFailure(PaymentAuthFailureReason.TokenMissing, result.StatusCode.ToString(), message);
                 return string.Empty;
             }
             logHelper.CarrierApiLogMessage("Payment Authorization Token received.");
             return response.paymentAuthorizationToken;
+        }
+
+        /// <summary>
+        /// Stores the details of a failed call in LastFailure. The response body is not logged.
+        /// </summary>
+        private void RecordFailure(PaymentAuthFailureReason reason, string statusCode, string responseBody)
+        {
+            LastFailure = new PaymentAuthFailure()
+            {
+                Reason = reason,
+                StatusCode = statusCode,
+                ResponseBody = responseBody,
+            };
         }
 
         /// <summary>
